When the test setup stops calling for the second tab of user keys, the control falls back to the first tab. When the setup calls for the second tab again, the control stays on the first one, even if the operator was working on the second. Anyone who briefly switches the setup and returns has to find their place again. The operator should come back to the tab they were on before the tabs were hidden. Someone who was on the first tab should still see the first tab, and a setup change that leaves both tabs showing must not move the selection.

The control shows or hides its second tab to match the test setup. Hiding takes tabPage2 out of the tab control and then sets SelectedIndex to 0, which is needed because only the first page should fill the area. Showing the tabs again restores the saved layout and the page texts, and the method ends after the text loop. Nothing on that path touches the selection, so the choice overwritten by the hide is simply gone.

Take an operator on the second page, SelectedIndex 1, when a setup arrives that hides the tabs. The page is removed and the index becomes 0. When a later setup shows both tabs, the present code leaves the index at 0, so the first page is in front. With the new code the hide records that the second page was selected, and the show puts tabPage2 back in front, so the index is 1 again. If the operator was on the first page, nothing is recorded and the index is 0 at the end both ways.

The control already remembers the designer layout and the texts in fields so that showing can undo hiding, and the selection fits the same pattern. The difference is timing: the layout is captured once by the constructor, while the selected tab belongs to the operator and has to be read at each hide. I read it before the page is removed, since removing the selected page changes the selection and a later read would always miss the case I care about.

The main trap is hiding twice in a row. Every setup probably leads to a hide or a show, so two setups that both want a single tab would hide an already hidden page. If I read the selection on each hide, the second call would see page 0 and wipe out what the first one recorded. Putting the read inside the existing check that the tab control still contains tabPage2 avoids that: a repeated hide skips both the removal and the recording, and the remembered choice survives until the tabs come back.

The mirror case is showing tabs that are already visible. The operator may have moved to the first page since the last show, and a new setup must not drag them to the second. So the restore clears the flag as soon as it has used it. From then on a show finds the flag false and returns at once, until a real hide sets it again. The same early return covers a freshly built control, where the flag starts false and the first page stays in front.

I could store a general index instead of a boolean, but there are only two pages and only the second is ever detached, so one yes-or-no answer holds everything there is to know. Comparing SelectedTab with tabPage2 also keeps the code free of assumptions about page numbers. I restore at the very end of the show, after the text loop, so the page comes forward on a strip that is back in its normal form rather than halfway through the layout change.

I keep the memory inside the control and out of the saved XML. Which tab is in front is a passing matter of the session, and writing it out would change a stored format for little gain. For callers, the main menu sets its height from NumberOfUserKeys right after handing over the setup; that count depends on whether the second page is attached, not on which page is selected, so the height should not be affected. The one difference anyone notices is the tab in front after the tabs return.

A test should pin four sequences on the selected page. Second page, hide, show gives the second page. Second page, hide, hide, show gives the same, which guards the repeated hide. First page, hide, show gives the first page. Finally, second page, hide, show, then a move to the first page and another show must stay on the first, which proves the remembered choice is used only once.

@@ -3,8 +3,8 @@
  * call to both of them. It also shows or hides the second tab to match the test setup. The
  * constructor saves the tab strip's designer layout and tab texts before anything changes them.
  * HideTabsControl shrinks the strip and removes the second page. UnHideTabsControl puts the page
- * back and restores the saved values. NumberOfUserKeys counts the second container only while its
- * page is attached.
+ * back, restores the saved values and returns to the tab that was selected before hiding.
+ * NumberOfUserKeys counts the second container only while its page is attached.
  */
 using Perception.Common.Helpers;
 using Perception.Controls.Extended_Controls;
@@ -27,6 +27,12 @@
         Size _tabSize;
         TabAlignment _tabControlAlignment;
         List<string> _tabTexts = new List<string>();
+
+        /// <summary>
+        /// True while the second page is hidden and was the selected one when it was hidden.
+        /// UnHideTabsControl then selects it again.
+        /// </summary>
+        bool _returnToSecondTab = false;
 
         public TALNORENTabbedUserkeyContainer()
         {
@@ -141,12 +147,16 @@
         /// <summary>
         /// Collapses the tab strip so the first page fills the control with no visible headers. It
         /// uses a 0×1 fixed item size, flat buttons and empty page texts. The second page is
-        /// detached, and selection moves to page 0.
+        /// detached, and selection moves to page 0. If the second page was selected, that is
+        /// remembered for UnHideTabsControl.
         /// </summary>
         private void HideTabsControl()
         {
             if (this.tabControl1.TabPages.Contains(this.tabPage2))
             {
+                // Must run before the page is removed, because removing the selected page changes
+                // the selection. A repeated hide does not get here and keeps the remembered tab.
+                RememberSelectedTab();
                 this.tabControl1.TabPages.Remove(this.tabPage2);
             }
             this.tabControl1.SelectedIndex = 0;
@@ -165,7 +175,7 @@
 
         /// <summary>
         /// Re-adding the second page puts it after the first, so the saved texts still match by
-        /// position.
+        /// position. The tab that was selected before hiding is selected again at the end.
         /// </summary>
         private void UnHideTabsControl()
         {
@@ -192,6 +202,31 @@
                 }
             }
 
+            RestoreSelectedTab();
+        }
+
+        /// <summary>
+        /// Notes whether the second page is the selected one. Only meaningful while that page is
+        /// still attached.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            _returnToSecondTab = this.tabControl1.SelectedTab == this.tabPage2;
+        }
+
+        /// <summary>
+        /// Selects the second page if it was selected when the tabs were hidden. The remembered
+        /// choice is used once, so a later call with both tabs showing leaves the selection alone.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (!_returnToSecondTab)
+            {
+                return;
+            }
+
+            _returnToSecondTab = false;
+            this.tabControl1.SelectedTab = this.tabPage2;
         }
 
         /// <summary>
